Playoffs cannot start in a league whose conferences have fewer than eight teams. When the full league list is passed in, the opening round always looks for an eighth seed in each conference, so a conference of seven or fewer fails with an index error and no usable bracket. Leagues where either conference has four to seven teams should open with the same four-per-conference bracket an eight-team field already gets, on the usual April 12 and 13 dates. Both conferences must use the same bracket size. Leagues with eight or more per conference, and eight-team fields, must keep today's pairings, order and dates.

SetMatchup chooses its bracket from the length of the list it is given. When that length equals the league's TeamList count, it splits the teams by conference and reads fixed positions, the highest being index 7 in conferenceOne and conferenceTwo. Nothing checks that a conference really has eight teams. The comment above the condition admits as much when it says that each conference needs at least eight, but the code treats that as a promise from the caller rather than something to handle.

The total length says nothing about how large each conference is, and that is the root of the problem. Take a league of fourteen teams split seven and seven. The list matches TeamList, so the first branch runs, and the very first series asks for conferenceOne[7]. The list only has indexes 0 to 6, so the indexer throws ArgumentOutOfRangeException before a single series is added. An uneven split is slightly worse: with eight teams in conference 0 and seven in conference 1, the first four series go into PlayoffList and only then does conferenceTwo[7] throw.

A league of exactly eight teams also falls into this trap. It looks as if the else-if for a count of 8 should catch it, but the full-league comparison comes first and wins. With four teams per conference, conferenceOne[7] fails just the same, even though a bracket that suits four teams per conference sits in the very next branch.

That next branch is the model for the answer. It pairs first against fourth and second against third, starts the second pairing a day after the first, and passes 2 as the last argument to Serie where the eight-seed bracket passes 1. I read that argument as the round number, so a four-team conference probably just skips the first round. Because the class already opens playoffs this way, the later rounds presumably cope with it, and I prefer reusing that shape to inventing byes or a six-team bracket, which the code that advances winners may not understand.

The size has to be decided once for both conferences. If the conference with eight teams opened with four series in round 1 while the other opened with two in round 2, the two halves would be out of step from the first day. So GetBracketSize takes the smaller of the two counts and returns 8 when it is at least 8, and 4 otherwise. In the eight and seven case both conferences then send four teams, which costs the larger one some places but keeps the tournament symmetrical.

I considered swapping the order of the two conditions so that a count of 8 is tested first. That would rescue the eight-team league alone and leave ten to fourteen teams, or an uneven sixteen, failing exactly as they do now. It would also move that league's opening day from the April calendar to a date relative to today. Keeping the dispatch as it is and choosing the bracket inside the full-league branch covers all these sizes with one rule.

Once the size varies, hard-coded indexes no longer serve, so I put the pairing into AddOpeningSeries. For a size n it matches seed i with seed n - 1 - i and runs over n / 2 pairings. The first half of those pairings starts on firstDay and the rest one day later. With n = 8 that gives 0 against 7 and 1 against 6 on the first day, then 2 against 5 and 3 against 4 on the next. With n = 4 it gives 0 against 3, then 1 against 2 a day later.

Those are precisely the existing pairings, so the eight-team branch can go through the same method, with firstDay set to two days from today. Its second series then lands three days from today, as it does now, and the value 2 is still passed. I want this branch on the shared path because otherwise the four-team rule would exist twice, and the small-league bracket could drift from the one it is meant to mirror.

For the fourteen-team league in a year such as 2024, the new result is four series. Conference 0 gets its first seed against its fourth on April 12 and its second against its third on April 13, and conference 1 gets the same. Seeds five to seven do not play. For a thirty-team league split fifteen and fifteen, the smaller count is 15, the size is 8, and the eight series come out in the same order as today, conference 0 first, with the same dates and the value 1.

A conference with fewer than four teams remains unsupported. Size 4 asks for seeds[3], which such a conference does not have, so it still fails with the same kind of exception. A two-team conference would need to open in a later round still, and nothing in this method shows that such a start works, so I leave it alone and state the minimum of four in the comment. The other caller obligation, that teams arrive in seed order, is also unchanged, since Where keeps the order of the list.

The two sizes become private constants, which are not instance state, so they add nothing to what the Serializable class stores. The header summary and the comment above the full-league condition both describe the eight-team requirement as fixed, so both need new wording. No signature that other code may use changes: SetMatchup stays protected with the same parameter, and both new methods are private.

Tests should pin down the seven and seven league, the eight and seven league, and the eight-team league whose list equals TeamList, checking in each case for four series, the right opponents and the April 12 and 13 dates. The boundary of exactly eight per conference deserves its own case, because an off-by-one in the comparison would quietly shrink the bracket. I would also fix the full eight-series order and the eight-team field's offsets of two and three days, so that the shared pairing cannot alter either of them unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Creates the opening playoff series for a basketball league and handles the crowning of a
- * champion. SetMatchup pairs teams within each conference, using an eight-per-conference bracket
- * for a full-league list and a four-per-conference bracket for an eight-team field. OnTeamChampion
+ * champion. SetMatchup pairs teams within each conference. A full-league list gets an
+ * eight-per-conference bracket, or a four-per-conference one when either conference is too small
+ * for that, and an eight-team field gets a four-per-conference bracket. OnTeamChampion
  * gives the league's trophy to the champion, its eligible players and its coaches, schedules a
  * notification and marks these playoffs over. It then triggers season-end awards once both the
  * major and the minor playoffs, where both exist, have finished.
@@ -16,6 +17,11 @@
     [Serializable]
     public class Playoffs : LegacyPlayoffs
     {
+        // Number of teams each conference sends into a full bracket, and into the reduced one used
+        // when fewer teams are available.
+        private const int FullBracketSize = 8;
+        private const int ReducedBracketSize = 4;
+
         public Playoffs() : base() { }
 
         public Playoffs(List<LegacyTeam> teams, StandingType standingType, LeagueId league) : base(teams, standingType, league)
@@ -89,20 +95,18 @@
         protected override void SetMatchup(List<LegacyTeam> teams)
         {
             // A list as long as the whole league is treated as full standings. Teams must arrive
-            // in seed order, which Where preserves, and each conference needs at least eight.
-            // Seeds 1v8 and 2v7 start on April 12 and 3v6 and 4v5 on April 13 of the current year.
+            // in seed order, which Where preserves, and each conference needs at least four.
+            // With eight or more in both conferences, seeds 1v8 and 2v7 start on April 12 and 3v6
+            // and 4v5 on April 13 of the current year. Otherwise both conferences use the reduced
+            // bracket, with 1v4 on April 12 and 2v3 on April 13.
             if (teams.Count == (SportLeague.Instance as SportLeague).TeamList.Count)
             {
                 List<LegacyTeam> conferenceOne = teams.Where(x => x.Conference == 0).ToList();
-                PlayoffList.Add(new Serie(conferenceOne[0], conferenceOne[7], false, new DateTime(SportLeague.Instance.Year, 4, 12),1));
-                PlayoffList.Add(new Serie(conferenceOne[1], conferenceOne[6], false, new DateTime(SportLeague.Instance.Year, 4, 12),1));
-                PlayoffList.Add(new Serie(conferenceOne[2], conferenceOne[5], false, new DateTime(SportLeague.Instance.Year, 4, 13),1));
-                PlayoffList.Add(new Serie(conferenceOne[3], conferenceOne[4], false, new DateTime(SportLeague.Instance.Year, 4, 13),1));
                 List<LegacyTeam> conferenceTwo = teams.Where(x => x.Conference == 1).ToList();
-                PlayoffList.Add(new Serie(conferenceTwo[0], conferenceTwo[7], false, new DateTime(SportLeague.Instance.Year, 4, 12),1));
-                PlayoffList.Add(new Serie(conferenceTwo[1], conferenceTwo[6], false, new DateTime(SportLeague.Instance.Year, 4, 12),1));
-                PlayoffList.Add(new Serie(conferenceTwo[2], conferenceTwo[5], false, new DateTime(SportLeague.Instance.Year, 4, 13),1));
-                PlayoffList.Add(new Serie(conferenceTwo[3], conferenceTwo[4], false, new DateTime(SportLeague.Instance.Year, 4, 13),1));
+                int bracketSize = GetBracketSize(conferenceOne, conferenceTwo);
+                DateTime firstDay = new DateTime(SportLeague.Instance.Year, 4, 12);
+                AddOpeningSeries(conferenceOne, bracketSize, firstDay);
+                AddOpeningSeries(conferenceTwo, bracketSize, firstDay);
             }
             else if (teams.Count == 8)
             {
@@ -112,11 +116,37 @@
                 // other team count adds no series.
                 List<LegacyTeam> standing = SportLeague.Instance.GetStanding(SportLeague.Instance.TeamList, StandingType.RECORD).ToList();
                 List<LegacyTeam> conferenceOne = teams.Where(x => x.Conference == 0).OrderBy(x => standing.IndexOf(x)).ToList();
-                PlayoffList.Add(new Serie(conferenceOne[0], conferenceOne[3], false, SportLeague.Instance.Today.Date.AddDays(2), 2));
-                PlayoffList.Add(new Serie(conferenceOne[1], conferenceOne[2], false, SportLeague.Instance.Today.Date.AddDays(3), 2));
                 List<LegacyTeam> conferenceTwo = teams.Where(x => x.Conference == 1).OrderBy(x => standing.IndexOf(x)).ToList();
-                PlayoffList.Add(new Serie(conferenceTwo[0], conferenceTwo[3], false, SportLeague.Instance.Today.Date.AddDays(2), 2));
-                PlayoffList.Add(new Serie(conferenceTwo[1], conferenceTwo[2], false, SportLeague.Instance.Today.Date.AddDays(3), 2));
+                DateTime firstDay = SportLeague.Instance.Today.Date.AddDays(2);
+                AddOpeningSeries(conferenceOne, ReducedBracketSize, firstDay);
+                AddOpeningSeries(conferenceTwo, ReducedBracketSize, firstDay);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many teams each conference sends into the bracket. The smaller conference
+        /// decides for both, so that the two halves of the bracket stay in step.
+        /// </summary>
+        private static int GetBracketSize(List<LegacyTeam> conferenceOne, List<LegacyTeam> conferenceTwo)
+        {
+            int smallestConference = Math.Min(conferenceOne.Count, conferenceTwo.Count);
+            return smallestConference >= FullBracketSize ? FullBracketSize : ReducedBracketSize;
+        }
+
+        /// <summary>
+        /// Adds the opening series of one conference, whose teams must be in seed order. The best
+        /// seed meets the worst seed of the bracket, the second best the second worst, and so on.
+        /// The first half of the pairings starts on firstDay and the other half a day later.
+        /// </summary>
+        private void AddOpeningSeries(List<LegacyTeam> seeds, int bracketSize, DateTime firstDay)
+        {
+            // A reduced bracket has no first round to play, so it opens in the second.
+            int round = bracketSize == FullBracketSize ? 1 : 2;
+            int pairings = bracketSize / 2;
+            for (int i = 0; i < pairings; i++)
+            {
+                DateTime startDate = i < pairings / 2 ? firstDay : firstDay.AddDays(1);
+                PlayoffList.Add(new Serie(seeds[i], seeds[bracketSize - 1 - i], false, startDate, round));
             }
         }
 
